Every test run leaves its persistent-data folders behind in the system temp directory under "cannonrun-tests", one per test and more for tests that reuse a folder. Nothing ever removes them, so they pile up across runs. Each run's folders should be gone once the test process ends.

NewFolder builds a path from the system temp directory, the fixed name "cannonrun-tests" and a fresh GUID, creates it and returns it. Fresh and LoadScene call it whenever no folder is passed, and some account, gameplay and startup tests call it directly to keep save data across two loads. Nothing in the harness ever deletes these folders. So every test, and every run, adds directories with saved game data that stay until someone clears the temp directory by hand. It is a steady leak, and leftover data sits in a shared location for no reason.

I can't delete a folder when a test "finishes". The harness has no test boundary: a folder made by NewFolder is meant to outlive several LoadScene calls within one test. Clearing the whole "cannonrun-tests" root at startup would also be wrong, because two test runs going at the same time would wipe each other's live folders. Instead, each run gets its own subfolder, named by a GUID made once in a static field. Every NewFolder result goes under it, and a static constructor hooks AppDomain.CurrentDomain.ProcessExit to delete that run folder recursively. Callers only use the returned path, so nesting one level deeper changes nothing for them. For example, NewFolder used to give temp/cannonrun-tests/<guid>. Now it gives temp/cannonrun-tests/<run-guid>/<guid>, and the whole <run-guid> tree goes away when the process exits.

The deletion is best effort. It checks that the folder exists first, since a run that never calls NewFolder doesn't create it. It catches IOException and UnauthorizedAccessException so that a file the engine still holds open can't turn a finished run into a crash at exit. A run killed outright still leaves its folder, but only one per run instead of one per test.

A check for this would create two folders with NewFolder and confirm they share a parent that is unique to the process. Confirming the deletion itself needs a separate process, so that part is easier to check by hand after a run.

@@ -11,6 +11,31 @@
     /// </summary>
     static class Host
     {
+        /// <summary>This run's parent of every folder from NewFolder; deleted when the process exits.</summary>
+        static readonly string runFolder = Path.Combine(Path.GetTempPath(), "cannonrun-tests", Guid.NewGuid().ToString("N"));
+
+        static Host()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (_sender, _args) => DeleteRunFolder();
+        }
+
+        static void DeleteRunFolder()
+        {
+            try
+            {
+                if (Directory.Exists(runFolder))
+                {
+                    Directory.Delete(runFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static string Fresh()
         {
             string folder = NewFolder();
@@ -21,7 +46,7 @@
 
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "cannonrun-tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(runFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
